A command prepared for one pipe can be copied for another, but the copy always keeps the original timeout. Callers trying several pipes should be able to give a copy its own timeout, including 0, so one unresponsive pipe need not use the full wait. Copies made without a timeout must stay as they are.

Clone makes a memberwise copy and replaces only PipeName, so TimeoutMs always comes along unchanged. TimeoutMs is get-only and filled by the constructor, which means a caller holding a copy cannot adjust it afterwards. The messaging client clones a command for another pipe name, and it uses TimeoutMs to bound both the connect and the read. A probe of a pipe that may be dead therefore probably waits as long as the real command would.

I could make TimeoutMs publicly settable, as TabId and PipeName are, but then any holder could alter a command that is already prepared. The moment of copying is the only place where a different value is needed, so an optional argument on Clone is enough, backed by a private setter. Building a fresh command by hand is worse, because the caller would have to know the concrete subclass and copy its extra properties.

The argument has to be nullable. The client treats only timeouts above 0 as a limit, so 0 is a meaningful choice and cannot double as "not given". Take a command with PipeName "a" and TimeoutMs 5000. Today Clone("b") gives "b" with 5000, and it still does. With the new argument, Clone("b", 500) gives "b" with 500, and Clone("b", 0) gives "b" with 0. The original keeps "a" and 5000 in every case. I add no range check, since the constructor stores whatever it is given and the copy should follow the same rule.

TimeoutMs is also serialized, so a copy with its own timeout writes that value in its JSON; the property name and the number format stay the same, because the getter remains public. The comments saying that the value is get-only and can be set only in the constructor stop being true and need rewording. A test should pin down the three calls above, the untouched original, and a subclass property such as a URL surviving the copy.

@@ -19,7 +19,8 @@
 internal abstract class AbstractFunction
 {
     /// <summary>
-    /// tabId and timeoutMs default to 0, and TimeoutMs can be set only here.
+    /// tabId and timeoutMs default to 0. After construction TimeoutMs can differ only on a copy
+    /// made by Clone.
     /// </summary>
     public AbstractFunction(string pipeName, int tabId = 0, int timeoutMs = 0)
     {
@@ -42,10 +43,10 @@
     /// </summary>
     public string PipeName { get; set; }
     /// <summary>
-    /// Get-only but still serialized as "TimeoutMs", for example 1000 for the start command that
-    /// JsonRpcElementSelector sends.
-    /// </summary>
-    public int TimeoutMs { get; }
+    /// Read-only to callers but still serialized as "TimeoutMs", for example 1000 for the start
+    /// command that JsonRpcElementSelector sends. The private setter exists for Clone.
+    /// </summary>
+    public int TimeoutMs { get; private set; }
 
     public string ToJsonString()
     {
@@ -54,12 +55,16 @@
         return JsonConvert.SerializeObject(this);
     }
 
-    public AbstractFunction Clone(string newPipename)
-    {
-        // Shallow copy: every property value, TabId and TimeoutMs included, carries over and only
-        // PipeName is replaced, leaving the original unchanged.
+    public AbstractFunction Clone(string newPipename, int? newTimeoutMs = null)
+    {
+        // Shallow copy: PipeName is always replaced, TimeoutMs only when a value is given (0 counts
+        // as one), and everything else carries over, leaving the original unchanged.
         var clone = (AbstractFunction)MemberwiseClone();
         clone.PipeName = newPipename;
+        if (newTimeoutMs.HasValue)
+        {
+            clone.TimeoutMs = newTimeoutMs.Value;
+        }
         return clone;
     }
 }
